Clicking a row in the union member list can open the action tips for the wrong member. The tips page only opens once the viewer's own union info has come back, and it is filled from whatever the row holds at that moment. If the list is refreshed in between and the row now shows someone else, the tips target that other person, which is dangerous for actions aimed at a member. The tips, and the "not yourself" message, should always concern the member whose row was clicked. Rows that are not refreshed in the meantime should behave as before.

A click on a row does not open the tips directly. `ClickBtn` asks `UnionManager` for the viewer's union info and passes `GetInfoCallBack`, which turns the viewer's post into a tips type and calls `OpenUnionTips`. Nothing about the clicked member travels with that request. `OpenUnionTips` reads `this.info`, `this.commonId`, `this.m_quality`, `this.m_star` and `this.m_callBack` when it runs, so it describes whatever the cell holds at the time of the answer, not at the time of the click.

That matters because the cell is not tied to one member. `SetDataInfo` overwrites the stored record, uid, quality and star each time it is called, and the union info page passes its own `RefreshUnionInfo` as the callback, so a refresh of the list while a row is on screen is an ordinary event. The request probably goes to the server, given its error code and callback, which leaves a real gap between click and answer. I still have to check whether the manager sometimes answers immediately from local data; in that case the gap closes and the result is the same either way.

Take a viewer whose post is `FUBANGZHU` who clicks a row holding uid 1001, and suppose the row is given uid 1002 before the answer arrives. Today the page opens with `type=1`, but with the uid, name, fight power and hero of 1002. If 1002 happens to be the viewer, the `notyourself` message appears although somebody else was clicked. The reverse also happens: the viewer clicks their own row, it changes hands, and tips open for a stranger. With the new lines the first case opens `type=1` for 1001, and the click on the viewer's own row gives the message, whatever the row holds by then.

The cure is to fix the target at the moment of the click. `ClickBtn` takes the member record and the callback into locals, and a lambda carries them to `GetInfoCallBack`, which hands them on to `OpenUnionTips`. Two quick clicks on a row that changes in between then each keep their own member, which a single "clicked member" field on the cell could not manage, since the second click would overwrite the first.

The request already has a spare argument, passed as null, and the callback has a `customObj` parameter, so sending the member through there is tempting. I would be relying on the manager to hand that object back untouched, which is likely but needs checking, and I would have to bundle two values and cast them out again. The lambda depends on nothing outside the cell. Another option is to ignore the answer when the cell has a new record, but a refresh may well supply a fresh record for the same person, and the click would then silently do nothing.

The quality and star need the same care, because they sit in separate fields. Capturing them as well would mean passing four loose values along. The captain hero can be found from the record with the same lookup `SetDataInfo` uses for the icon, so `OpenUnionTips` does that and takes both numbers from it. The hero id it sends already comes from the record, so id, quality and star now share one source. The uid copy is redundant for the same reason. That leaves `commonId`, `m_quality` and `m_star` with no purpose, so they go, and the comments that describe them change too.

One consequence is deliberate: if the refresh happened because the clicked member left the union, the tips still open for that person. That is what the viewer asked for, and rejecting an action on a departed member probably belongs to the server.

A test should hold back the answer, call `SetDataInfo` with a second member, then release it and check that every value reaching `SetData` belongs to the first, including the callback. It should repeat this with the viewer as first and as second member, and confirm that an unchanged row gives the same arguments as today and that a nonzero error code still opens nothing.

@@ -1,10 +1,10 @@
 /*
  * Shows one row of a union member list and opens the member action tips when clicked. SetDataInfo
  * copies the member's name, VIP level, level, post, last-login text and contribution into labels.
- * It also builds an icon from the captain hero and keeps the member record, uid, quality and star
- * for later. ClickBtn asks UnionManager for the viewing player's own union info, and
- * GetInfoCallBack maps that player's post to a tips type. OpenUnionTips then opens the tips page
- * with the stored member data, unless the row is the viewer's own.
+ * It also builds an icon from the captain hero and keeps the member record for later. ClickBtn
+ * holds on to the clicked member and asks UnionManager for the viewing player's own union info,
+ * and GetInfoCallBack maps that player's post to a tips type. OpenUnionTips then opens the tips
+ * page for the clicked member, unless that member is the viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +84,9 @@
         }
         this.m_UnionGongxianLab.text = listInfo.UnionContribute.ToString();
         this.m_TodayGongxianLab.text = listInfo.TodayContribute.ToString();
-        // The captain hero is looked up in the member's hero collection by CaptainHeroId; its
-        // quality and star are cached for the tips page.
+        // The captain hero is looked up in the member's hero collection by CaptainHeroId.
         CysaVel.Hero hero = listInfo.playerInfo.Heros[listInfo.playerInfo.CaptainHeroId];
         this.InitHeroIcon(hero);
-        this.m_quality = hero.Quality;
-        this.m_star = hero.Star;
-        this.commonId = listInfo.playerInfo.Uid;
     }
 
     /// <summary>
@@ -118,44 +114,54 @@
 
     public void ClickBtn()
     {
-        UnionManager.Instance.GetUnionInfo(new LogicDelegate(this.GetInfoCallBack), null);
+        // SetDataInfo may give this cell another member before the answer arrives, so the clicked
+        // member and its callback are held here instead of being read from the cell later.
+        UnionMemberList member = this.info;
+        Void_Void callBack = this.m_callBack;
+        UnionManager.Instance.GetUnionInfo(new LogicDelegate((errorCode, extraObj, customObj) =>
+        {
+            this.GetInfoCallBack(errorCode, extraObj, member, callBack);
+        }), null);
     }
 
     /// <summary>
     /// The tips type depends on the viewer's own post, not the clicked member's: BANGZHU gives 0,
-    /// FUBANGZHU 1 and BANGZHONG 2. Any other post opens nothing.
+    /// FUBANGZHU 1 and BANGZHONG 2. Any other post opens nothing. member and callBack are the ones
+    /// the cell held when it was clicked.
     /// </summary>
-    private void GetInfoCallBack(int errorCode, object extraObj, object customObj)
+    private void GetInfoCallBack(int errorCode, object extraObj, UnionMemberList member, Void_Void callBack)
     {
         if (errorCode == 0)
         {
             UnionBaseInfoList info = extraObj as UnionBaseInfoList;
             if (info.type == CysaVel.PB.UnionBaseInfo.PostType.BANGZHU)
             {
-                this.OpenUnionTips(0);
+                this.OpenUnionTips(0, member, callBack);
             }
             else if (info.type == CysaVel.PB.UnionBaseInfo.PostType.FUBANGZHU)
             {
-                this.OpenUnionTips(1);
+                this.OpenUnionTips(1, member, callBack);
             }
             else if (info.type == CysaVel.PB.UnionBaseInfo.PostType.BANGZHONG)
             {
-                this.OpenUnionTips(2);
+                this.OpenUnionTips(2, member, callBack);
             }
         }
     }
 
-    private void OpenUnionTips(int type)
+    private void OpenUnionTips(int type, UnionMemberList member, Void_Void callBack)
     {
         // Clicking one's own row only shows a message box.
-        if (this.info.playerInfo.Uid == UserManager.Instance.CurPlayer.Uid)
+        if (member.playerInfo.Uid == UserManager.Instance.CurPlayer.Uid)
         {
             BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("union", "notyourself"));
         }
         else
         {
             UIPage uipage = UIPageManager.Instance.OpenPage("Union/UnionTips", "type=" + type, true);
-            uipage.GetComponent<UnionTips>().SetData(this.info.playerInfo.Uid, this.info.playerInfo.CaptainHeroId, this.info.playerInfo.FightPower, this.info.playerInfo.Name, this.commonId, this.m_quality, this.m_star, this.info.Type, this.m_callBack);
+            // Quality and star come from the same captain hero that SetDataInfo builds the icon from.
+            CysaVel.Hero hero = member.playerInfo.Heros[member.playerInfo.CaptainHeroId];
+            uipage.GetComponent<UnionTips>().SetData(member.playerInfo.Uid, member.playerInfo.CaptainHeroId, member.playerInfo.FightPower, member.playerInfo.Name, member.playerInfo.Uid, hero.Quality, hero.Star, member.Type, callBack);
         }
     }
 
@@ -181,18 +187,9 @@
 
     public UIWidget m_heroIcon;
 
-    /// <summary>
-    /// The member's uid, copied in SetDataInfo and passed to the tips page.
-    /// </summary>
-    private long commonId;
-
     private CysaVel.PB.InstPlayerHero otherPlayerInfo;
 
     private Void_Void m_callBack;
-
-    private int m_quality;
-
-    private int m_star;
 
     private List<CysaVel.PB.InstPlayerHero> m_otherPlayerInfoList = new List<CysaVel.PB.InstPlayerHero>();
 
